Thin client exports label each network interface with its name exactly as it stands. If a device has two interfaces with the same name, or one with a blank name, the exported labels cannot be told apart or say nothing, so whoever reads the file has to guess which port is which.

Within one thin client, every interface should get a distinct, non-blank label. The first interface with a given name keeps it, and later ones get the name plus a number, as in "LAN 2". Unnamed interfaces become "Interface 1", "Interface 2" and so on. No generated label may collide with a real name, and devices whose names are already distinct must export the same labels as today.

The label of an exported interface is settled in CreateInterfaceDeviceItem, which copies networkInterface.Name straight into item.Label. That method receives one interface and a start position, so it knows nothing about the device's other interfaces. Nothing there checks whether the name is blank or already used by a neighbour. For a device whose ports are named "LAN" and "LAN", both items come out labelled "LAN". If a port's name is an empty string, its label is an empty string too. The position number is still set, but a person or tool matching ports by label has nothing to go on.

The cause is that distinctness belongs to the whole set of interfaces, while the label is decided for each one alone. The set is available in GetRackDeviceItems, where GetNetworkInterfaces(device) is handed to AddIpcNetwork. That is the natural point to work out labels for the device, and CreateInterfaceDeviceItem can then look up the result. The override's signature stays as it is, because the base class presumably calls it while building the network items.

I considered adding the position to the label, since positionStart is already at hand. It would need no shared state, but it would change the label of every interface, including those whose names are perfectly good. Users who rely on the present labels would see differences for no benefit. Numbering only when there is a clash or a blank leaves the ordinary case alone.

I also considered counting names inside CreateInterfaceDeviceItem as items are created. That makes the result depend on the order and number of calls from the base class, and a running count cannot know about a real name that turns up later. Take "LAN", "LAN", "LAN 2": a running count gives the second port "LAN 2" and then meets a third port that is really called that. Going through the whole list first avoids this. All non-blank names are reserved before any label is generated, and the numbering skips anything taken. The result is "LAN", "LAN 3", "LAN 2", where today it is "LAN", "LAN", "LAN 2".

Unnamed interfaces go through the same numbering with a fixed base text and start at 1. A device with a blank name followed by a port really called "Interface 1" gives "Interface 2" and "Interface 1", where today the first label is blank. Repeated names start at 2, because the first bearer keeps the plain name and counts as number one. Whitespace-only names are treated as blank, since they are just as useless to a reader. Names that differ only in case are already distinct, so I compare them exactly and leave them as they are.

The labels have to live somewhere between GetRackDeviceItems and CreateInterfaceDeviceItem, so the converter gets a dictionary keyed by interface. I add to it per device instead of replacing it. If the base class builds items lazily, or one converter handles several devices, earlier entries are then still there when they are needed. The sets that decide uniqueness are local to each device, so two thin clients with a "LAN" port each still both export "LAN". The converter is constructed with a Profibus counter passed in, probably once per export, so the dictionary should not live long.

CreateInterfaceDeviceItem falls back to networkInterface.Name when it finds no entry. This covers a base class path that creates an interface item without going through GetRackDeviceItems first, and it gives exactly today's label there. The fallback is deliberate: a missing entry should not make an export fail that works now. One thing still to be checked is that GetNetworkInterfaces yields the same interface objects each time its result is enumerated, because the list is now read once for the labels and again by AddIpcNetwork. If it did create fresh objects each time, the fallback would quietly bring back the old labels.

The opening comment says that interfaces are labelled with their names, which would no longer be the whole truth, so it has to describe the repeated and unnamed cases as well. Position numbers, the built-in flag, and the order in which attributes and network are added to the inner item do not change. The same interface sequence goes to AddIpcNetwork with the same PositionNumber.

Tests should pin down the labels of a device with distinct names, which must equal the names, and the two mixed cases above, because they show that real names win over generated ones wherever they sit in the list. A device with two unnamed ports should give "Interface 1" and "Interface 2". A last case should export two devices through the same converter and show that numbering does not carry over from one to the other.

@@ -4,7 +4,8 @@
  * and network interfaces. The type name used for the mapping lookups is the device type id. The
  * identifier and firmware version come from Item1 and Item2 of the ThinClientMappings entry for
  * that type name. Network interfaces are exported as built-in communication interfaces labelled
- * with their names.
+ * with their names. Within one device the labels are distinct: a repeated name gets a number
+ * appended, and an unnamed interface gets a numbered default label.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,13 @@
     /// </summary>
     private const int PositionNumber = 1;
 
+    /// <summary>
+    /// The text that is numbered to label interfaces without a name.
+    /// </summary>
+    private const string UnnamedInterfaceLabel = "Interface";
+
+    private readonly Dictionary<NetworkInterface, string> _interfaceLabels = new Dictionary<NetworkInterface, string>();
+
     public ThinClientDeviceExportConverter(ISolutionGraph solutionGraph, IProductService productService, ProfibusSystemCounter profibusSystemCounter)
       : base(solutionGraph, productService, profibusSystemCounter)
     {
@@ -42,7 +50,8 @@
     protected override AutomationMlModelBase CreateInterfaceDeviceItem(NetworkInterface networkInterface, int positionStart)
     {
       var item = AutomationMlFactory.CreateCommunicationInterface(networkInterface);
-      item.Label = networkInterface.Name;
+      string label;
+      item.Label = _interfaceLabels.TryGetValue(networkInterface, out label) ? label : networkInterface.Name;
       item.PositionNumber = positionStart;
       item.BuiltIn = true;
       return item;
@@ -70,7 +79,11 @@
 
       var pseudoRack = AutomationMlFactory.CreateDeviceItem(deviceName);
       AddAttributes(pseudoRack, device, PositionNumber);
-      AddIpcNetwork(device, pseudoRack, GetNetworkInterfaces(device), PositionNumber);
+      // A label depends on all interfaces of the device, so the labels are settled before the
+      // interface items are created.
+      var networkInterfaces = GetNetworkInterfaces(device);
+      AssignInterfaceLabels(networkInterfaces);
+      AddIpcNetwork(device, pseudoRack, networkInterfaces, PositionNumber);
       // The outer rack always has exactly one child, and only that rack is returned.
       rack.InternalElement = pseudoRack.Yield().ToArray();
 
@@ -81,5 +94,41 @@
     {
       return device.DeviceTypeId;
     }
+
+    private void AssignInterfaceLabels(IEnumerable<NetworkInterface> networkInterfaces)
+    {
+      var interfaces = networkInterfaces.ToArray();
+      // All real names are reserved first, so that no generated label can collide with one.
+      var takenLabels = new HashSet<string>(interfaces.Select(x => x.Name).Where(x => !string.IsNullOrWhiteSpace(x)));
+      var keptNames = new HashSet<string>();
+
+      foreach (var networkInterface in interfaces)
+      {
+        var name = networkInterface.Name;
+        if (string.IsNullOrWhiteSpace(name))
+        {
+          _interfaceLabels[networkInterface] = CreateNumberedLabel(UnnamedInterfaceLabel, 1, takenLabels);
+        }
+        else if (keptNames.Add(name))
+        {
+          _interfaceLabels[networkInterface] = name;
+        }
+        else
+        {
+          _interfaceLabels[networkInterface] = CreateNumberedLabel(name, 2, takenLabels);
+        }
+      }
+    }
+
+    private static string CreateNumberedLabel(string baseLabel, int number, HashSet<string> takenLabels)
+    {
+      var label = baseLabel + " " + number;
+      while (!takenLabels.Add(label))
+      {
+        number++;
+        label = baseLabel + " " + number;
+      }
+      return label;
+    }
   }
 }
